The filter tests treat surviving a save and reload and being undone by restoring defaults as separate promises. Nothing promises that defaults can be restored when the group edits were saved in an earlier session, though that is how users most often meet the feature. Cover that case for one group and for all groups, and check that the restored state is itself saved and custom groups are kept.

The summary at the top says that filter group edits reach a UI collection made beforehand, survive a save and reload, and are undone by restoring defaults. Those are three separate statements, and none of them says that restoring works on groups that came back from the file. A user typically renames a group one day and regrets it another, so the combination matters more than either half.

The two situations can differ inside the service. When the edits and the restore happen on one instance, the service still holds the group objects it built from the defaults. After a reload, the edited groups have been rebuilt from saved data, and a restore probably has to find the default again through the Id. If it relied on something only the first instance knew, a same-session test would stay green while the user kept a broken group. I still have to check how the service does this, but the test should hold either way.

I want a separate test and not more steps in an existing one, because the starting point is different: one service makes the edits and saves them, and a second one does all the restoring. The calls are ones these tests already use, so no helper is needed. The pane is made from the second service before any restore, so its display name also has to follow the restore.

As a concrete case, the first service renames Images to "Pictures", takes out its first filter, removes Video and creates "Mine" with one ".bak" filter. At present no test takes that saved state on to a restore. In the new one, the second service must first show "Pictures", which proves that the edit really came from the file and that the restore has something to undo. After restoring only Images, the group must equal its default and the pane must show the default name, while Video must still be absent, since restoring one group should not bring back another. After restoring everything with customs kept, the Ids must be the default keys followed by one null, which belongs to "Mine".

That last check belongs on a third service, after another save. A restore that corrects memory but leaves the old rename or the removal of Video in the file would look right until the next start, and reading from a fresh instance is what exposes it. Giving "Mine" a filter is deliberate too: comparing its name and its filters after two saves shows that the custom group is kept whole and not just as an entry with a null Id. The summary at the top should mention the earlier-service case, so that it keeps describing what the filter tests cover. Nothing outside the tests needs to change for this.

@@ -3,7 +3,8 @@
  * test writes through one service instance, then builds a fresh one on the same file and compares
  * the two. Settings are changed through the settings pages' view models where those setters need
  * no UI, and directly on the service otherwise. The filter tests check that group edits reach a UI
- * collection made beforehand, survive a save and reload, and are undone by restoring defaults. The
+ * collection made beforehand, survive a save and reload, and are undone by restoring defaults, also
+ * when the edits were saved by an earlier service and only read back by the one restoring them. The
  * exclusion and extension tests follow settings strings through FileTypeManager into scan
  * parameters.
  */
@@ -194,6 +195,39 @@
         }
 
         [Fact]
+        public void RestoringDefaultsUndoesGroupEditsSavedByAnEarlierService()
+        {
+            var earlier = NewFilters();
+            var edited = earlier.Groups.Single(g => g.Id == "Images");
+            var mine = new FilterGroup { Name = "Mine" };
+            earlier.RenameGroup(edited, "Pictures");
+            earlier.ChangeFilters(false, edited, edited.Filters[0]);
+            earlier.ChangeGroups(false, earlier.Groups.Single(g => g.Id == "Video"));
+            earlier.ChangeGroups(true, mine);
+            earlier.ChangeFilters(true, mine, new ExtensionFilter(new StringCondition(StringConditionType.Contains, ".bak")));
+            earlier.SaveFilters();
+
+            // This service knows the edits only from filters.json.
+            var service = NewFilters();
+            var pane = service.MakeUiCollection();
+            var images = service.Groups.Single(g => g.Id == "Images");
+            Assert.Equal("Pictures", images.Name);
+
+            // Resetting one group leaves the removal of another alone.
+            service.ResetDefaults(images);
+            Assert.Equal(FilterGroup.DefaultGroups["Images"], service.Groups.Single(g => g.Id == "Images"));
+            Assert.Equal(FilterGroup.DefaultGroups["Images"].Name, pane.Single(c => c.Group.Id == "Images").DisplayName);
+            Assert.DoesNotContain(service.Groups, g => g.Id == "Video");
+
+            // The restored state must replace the saved edits in the file, and Mine must stay whole.
+            service.ResetDefaults(keepCustoms: true);
+            service.SaveFilters();
+            var restored = NewFilters().Groups;
+            Assert.Equal(FilterGroup.DefaultGroups.Keys.Concat(new string[] { null }), restored.Select(g => g.Id));
+            Assert.Equal(mine.Filters, restored.Single(g => g.Name == "Mine").Filters);
+        }
+
+        [Fact]
         public void ExcludeListAdditionsReachTheScanParameters()
         {
             var settings = NewSettings();
